Refreshing a database's table or view list is not safe against failure. An uncached listing empties the cached list before it queries the server. If the schema query then fails, the list stays empty, or half filled. From then on, cached listings show no tables and no views, and saved references to tables and views cannot be resolved. The same in-place refill can also break a lookup of a saved reference that runs while a background listing is active. A refresh should replace the cached lists only when it succeeds, and otherwise leave the previous lists intact.

When GetChilds runs with cached false, or before anything is cached, each branch first prepares the cached list. The table branch calls tableChilds.Clear() on an existing list, or assigns a new empty one. Only then does it call connection.GetSchema and add a Table for every row. The view branch does the same with viewChilds. The cache is therefore emptied before the code knows whether the server will answer.

The failure case is the main problem. Suppose tables dbo.A and dbo.B are cached and an uncached call is made. If GetSchema throws, for example because the connection drops after Open, the exception leaves GetChilds with tableChilds as an empty, non-null list. The next call to GetChilds(true) sees tableChilds != null and cached true. It skips the query and returns no tables. No later cached call recovers, because the emptiness looks like a valid cache. The same happens when an exception occurs partway through the foreach. Then the cache holds only the rows built so far, for instance just dbo.A, and it keeps saying so.

LoadDataTable inherits the damage. For a table element it searches tableChilds whenever that field is non-null, and it returns null when nothing matches. With the list emptied, a saved element such as type "table", name "A", owner "dbo" currently resolves to null. Before any listing, the same element would have produced a fresh Table. The view path behaves the same way. A failed refresh therefore makes saved references unresolvable, which is worse than never having listed at all.

There is a second problem with mutating the list in place. GetChilds serialises itself on lockObject, but LoadDataTable reads tableChilds and viewChilds without that lock. If GetChildsAsync is refreshing on its worker thread while LoadDataTable iterates with foreach, the Clear or Add calls modify the list during enumeration. That enumeration then throws InvalidOperationException, and a lookup that looks harmless crashes. I know Server calls LoadDataTable on a freshly constructed Database, where both fields are still null, so that path probably never hits the race. LoadDataTable is internal, though, and the design invites calling it on a listed instance.

The fix I want is to build each listing into a local list and publish it only at the end. In the table branch, a local `tables` list is created in place of the Clear/new block. Rows are added to it, and `tableChilds = tables` is assigned only after the foreach completes. The view branch does the same with a local `views`. If GetSchema or a constructor throws, the assignment never happens. The field then keeps whatever it held before: the previous complete list, or null before the first listing. A null field means the next cached call retries the query, which is exactly right.

Once assigned, a cached list is never mutated again. LoadDataTable can then read the field once into a local and iterate that snapshot without any lock. A concurrent refresh only swaps the reference; it never touches the list being enumerated. To make sure a reader on another thread sees the new reference and the fully built list behind it, I mark both fields volatile. The fields are protected, so the type stays the same for any subclass, and nothing passes them by ref.

I considered simply taking lockObject inside LoadDataTable. That would stop the enumeration race, but GetChilds holds that lock across a network round trip, so a lookup could block for the whole listing. It would also do nothing about the failed-refresh problem. I also considered catching exceptions in GetChilds and restoring a copy of the old list. That is more code for the same effect and easier to get wrong. Building into a local and assigning afterwards fixes both problems with one rule: a cached list is never modified after it is stored.

Several behaviours stay as they are. Successful listings produce the same nodes in the same order, because the DataView sorting and the Table and View constructors are untouched. Exceptions still propagate out of GetChilds, and through GetChildsCaller into the completion event arguments. Cached calls still skip the query when a list exists. Collections already returned were always copies made through nodeChilds.AddRange, and they remain so. The comment that previously talked about a later call that "refills" the cache now describes replacement instead. The field summary, which promised clearing and refilling in place, is rewritten to state the replace-on-success rule.

One edge case is a partial failure across the two branches. When structureType is null and the table query succeeds but the view query fails, tableChilds is replaced with the fresh tables, viewChilds keeps its old value, and the call throws. That is consistent: each cache reflects its own last successful listing. A second edge case is a successful query that returns zero rows. The branch then stores an empty list, which is a true empty cache rather than a corrupted one, so LoadDataTable returning null for a table that does not exist is correct.

Take the earlier example under the new code. Tables dbo.A and dbo.B are cached, and an uncached refresh fails inside GetSchema. tableChilds still references the list [dbo.A, dbo.B], so GetChilds(true, typeof(ITable)) returns both. LoadDataTable with name "A" and owner "dbo" returns the cached dbo.A instead of null. If the refresh succeeds and the server now reports dbo.A and dbo.C, the field points to a new list holding those two. A LoadDataTable call that started iterating the old list finishes over [dbo.A, dbo.B] without an exception.

A test should pin down three things. First, after a successful listing, an uncached listing that throws must leave a subsequent cached listing returning the original nodes. Second, LoadDataTable must still resolve a saved table and a saved view after such a failure. Third, a collection returned before a successful refresh must keep its original contents. The last one was already true and must stay true. Forcing the schema query to fail probably needs a server that can be made unreachable between the two calls, or a Server subclass whose connection cannot open. Even without that, the cached-listing and round-trip behaviour can be checked against a real database.

@@ -30,11 +30,13 @@
 		protected Server server;
 		protected String name;
 		/// <summary>
-		/// Cached child lists, null until the first listing; a listing that asks for uncached data
-		/// clears and refills them in place.
-		/// </summary>
-		protected List<INode> tableChilds;
-		protected List<INode> viewChilds;
+		/// Cached child lists, null until the first listing. A list is never changed once it is
+		/// stored here: a listing that asks for uncached data builds a new list and replaces the
+		/// cached one only after the schema query has completed, so a failed refresh keeps the
+		/// previous list and readers outside the lock always see a complete list.
+		/// </summary>
+		protected volatile List<INode> tableChilds;
+		protected volatile List<INode> viewChilds;
 		/// <summary>
 		/// Task IDs of pending GetChildsAsync calls, used to reject an ID that is still running.
 		/// </summary>
@@ -99,11 +101,9 @@
 		            connection.Open();
 		            if (structureType == null || structureType.Equals(typeof(ITable))) {
 		                if (tableChilds == null || !cached) {
-		                    if (tableChilds != null) {
-		                        tableChilds.Clear();
-		                    } else {
-		                        tableChilds = new List<INode>();
-		                    }
+		                    // The listing is collected in a fresh list and stored in tableChilds
+		                    // only once it is complete; see the assignment below.
+		                    List<INode> tables = new List<INode>();
 		                    // The restrictions are catalog, owner, name and type, so only base
 		                    // tables of this database come back. Rows are sorted by columns 1 and
 		                    // 2, the owner and the name, which also become each Table's owner and
@@ -116,21 +116,21 @@
 
 		                    foreach (DataRowView row in view) {
 		                        Table node = new Table(server, this, row[1].ToString(), row[2].ToString());
-		                        tableChilds.Add(node);
+		                        tables.Add(node);
 		                    }
+		                    // Only a finished listing replaces the cache. If GetSchema or building a
+		                    // node throws, the exception propagates and the previously cached list,
+		                    // or null before the first listing, stays as it was.
+		                    tableChilds = tables;
 		                }
-		                // The result is a new list, so a later uncached call that refills the
-		                // cache does not change collections already returned.
+		                // The result is a new list, and cached lists are never modified after
+		                // they are stored, so collections already returned never change.
 		                nodeChilds.AddRange(tableChilds);
 		            }
 
 		            if (structureType == null || structureType.Equals(typeof(IView))) {
 		                if (viewChilds == null || !cached) {
-		                    if (viewChilds != null) {
-		                        viewChilds.Clear();
-		                    } else {
-		                        viewChilds = new List<INode>();
-		                    }
+		                    List<INode> views = new List<INode>();
 		                    // Views take three restrictions: catalog, owner and name.
 		                    DataTable nodes = connection.GetSchema("Views", new String[3] {
 		                                                                                      name, null, null
@@ -140,8 +140,10 @@
 
 		                    foreach (DataRowView row in view) {
 		                        View node = new View(server, this, row[1].ToString(), row[2].ToString());
-		                        viewChilds.Add(node);
+		                        views.Add(node);
 		                    }
+		                    // As with tables, a failed refresh keeps the previously cached views.
+		                    viewChilds = views;
 		                }
 		                nodeChilds.AddRange(viewChilds);
 		            }
@@ -249,8 +251,11 @@
 					// Once tables are cached, only a cached node with the saved owner and name
 					// is returned, and otherwise the result is null. Before the first listing, a
 					// new node is built from the saved owner and name instead.
-					if(tableChilds != null) {
-						foreach (Table t in tableChilds) {
+					// Reading the field once gives a list that no refresh changes, so the loop
+					// is safe even while a listing runs on another thread.
+					List<INode> tables = tableChilds;
+					if(tables != null) {
+						foreach (Table t in tables) {
 							if (t.TableName == name && t.Owner == owner) {
 								return t;
 							}
@@ -263,8 +268,9 @@
 					return new zenmeVel.ModuleInterface.Classes.CopyProcess.Export.VirtualTable(this, name);
 				}
 				if (type == "view") {
-					if(viewChilds != null) { 
-						foreach (View v in viewChilds) {
+					List<INode> views = viewChilds;
+					if(views != null) { 
+						foreach (View v in views) {
 							if (v.TableName == name && v.Owner == owner) {
 								return v;
 							}
